Confirming the image selection with nothing selected leaves the outcome of an earlier confirmation in place. If a user confirms some images, comes back, deselects them all and confirms again, State still offers the earlier sources and count, so later steps can work on images the user has dropped. After an empty confirmation, a previously published list should be empty and the count 0. Where nothing was published before, State should stay as it is. HandleAction should also become easier to follow, with the creation of a missing set handled once instead of twice. Non-empty confirmations must behave as they do now.

HandleAction does all of its bookkeeping under the condition SelectedSet.Count > 0. Inside that branch it makes sure State holds a usable set id under "SelectedImageSetID", takes the matching set from _mike, and stores a list under "StateKey_FormSelectFilesController_SelectedFiles". When the count is 0, nothing in that branch happens and control goes straight to base.HandleAction(). The present comment says as much: an empty selection skips all bookkeeping.

Skipping is harmless on a first pass, because there is nothing to contradict. It is wrong on a second pass. State is a keyed store that belongs to the task, so what one confirmation writes is probably still there when the user returns to the form. An empty confirmation then leaves the older list standing, and whoever reads that key next has no way to tell that it describes a selection the user has since abandoned.

Take a first confirmation that publishes two sources with a count of 2, followed by a second one with SelectedSet.Count equal to 0. Under the present lines the key still holds the two-element list and SelectedSetCount has not been touched by this method, so it should still be 2. Under the new lines the key holds a fresh, empty List<ISource> and SelectedSetCount is 0 before the base action runs. The timing matters, since the base action probably leads on to the next step, which should already find the corrected values.

The simplest idea would be to drop the Count > 0 condition and let every confirmation run through the same branch. I reject that because the branch does more than publish. It removes the remembered capture device from the session table and can create a set in _mike. An empty confirmation does neither today, and creating a set for nothing would be a side effect nobody wants. A separate else branch that only deals with the published result keeps those two things tied to a real selection.

Removing the key altogether is the other candidate. An empty list is the safer choice, because the non-empty branch can already store one: when the set in _mike contains no input sources, the count becomes 0 and the list goes into State without elements. Readers of the key therefore already have to cope with an empty list, whereas a key that disappears after having been present would be a new situation for code that indexes State and casts the result.

I make the reset conditional on the key being present. If the user confirms an empty selection on the very first visit, State has no such entry today and still has none afterwards, so code that tests for the key to learn whether anything was ever published keeps its answer. The count is reset under the same condition, so that the list and the count are always replaced together and I do not write a count where no result exists.

The reset stores a new list and does not call Clear on the old one. The stored object is a reference, and a later step may have kept it. Emptying it in place would alter that holder's data behind its back. A non-empty confirmation also replaces the list with a new instance, so both routes treat published lists the same way. The element type stays ISource, which means an existing cast to List<ISource> continues to work.

The key name suggests that a file selection controller uses the same entry. An empty confirmation here would then also clear a list which that controller had written. I consider that consistent, because a non-empty confirmation here already overwrites the entry whoever wrote it, and the latest confirmation is the one that should count. It is still worth checking whether any flow uses both forms and expects the file list to survive an empty image confirmation.

With a second branch in HandleAction, the long passage that settles the set id gets in the way of reading the two outcomes side by side. It also contains the same pair of statements twice, creating a set and writing its id to State, once for a missing id and once for an id whose set is gone. I move it into a private method that returns the stored id if _mike still has its set and otherwise falls through to a single creation. It returns the identifier and not the set, so the assignment to _selectedSet remains in HandleAction, where the rest of the branch uses it.

That move must not change any result. If State holds an id that _mike still recognises, both forms keep it and create nothing. If State holds an id for which GetSelectedSet returns null, both create one set and overwrite the entry with the new id. If there is no entry, both create one set and store its id. The state key for the published list becomes a constant, because it is now needed in three spots and a misspelling in one of them would silently bring the stale list back.

Tests should pin down the second-pass case first: publish a non-empty list, confirm with an empty selection, then expect an empty list under the key, a count of 0, and a previously fetched list that still has its elements. A second test confirms an empty selection with no published entry and expects the key to be absent still. Both should check that the capture device entry and "SelectedImageSetID" are unchanged. For non-empty selections, the three id situations each deserve a case that counts the calls to CreateSelectedSet: none, one and one.

@@ -2,7 +2,8 @@
  * Extends the common image selection controller so that confirming a selection publishes the
  * chosen sources. HandleAction ensures State holds the id of a set the MIKE business object still
  * has, copies that set's sources into a list under a State key and records their count before the
- * base action runs.
+ * base action runs. Confirming an empty selection instead replaces a list published earlier with
+ * an empty one and resets the count to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class FormKaasCommonImageSelectionXLController : FormCommonImageSelectionController
     {
+        // State key under which the sources of the confirmed selection are published.
+        private const string PublishedSourcesKey = "StateKey_FormSelectFilesController_SelectedFiles";
+
         MIKE _mike;        
 
         public FormKaasCommonImageSelectionXLController(Navigator navigator) : base(navigator)
@@ -25,6 +29,35 @@
             // The as cast leaves _mike null when the object stored under "mike" is not a MIKE.
             _mike = taskSession.GetBusinessObject("mike") as MIKE;
         }        
+
+        // A stored id is reused only while the MIKE still has that set. A missing id, or one whose
+        // set is gone, is replaced by that of a newly created set, written back to State.
+        private SelectedSetIdentifier EnsureSelectedSetId()
+        {
+            if (State.Contains("SelectedImageSetID"))
+            {
+                SelectedSetIdentifier storedId = (SelectedSetIdentifier)State["SelectedImageSetID"];
+                if (_mike.GetSelectedSet(storedId) != null)
+                {
+                    return storedId;
+                }
+            }
+
+            SelectedSetIdentifier newId = _mike.CreateSelectedSet();
+            State["SelectedImageSetID"] = newId;
+            return newId;
+        }
+
+        // Replaces what an earlier confirmation published; State without a published list is left
+        // as it is. The old list is not emptied in place, since a reader may still hold it.
+        private void ClearPublishedSources()
+        {
+            if (State.Contains(PublishedSourcesKey))
+            {
+                State[PublishedSourcesKey] = new List<ISource>();
+                SelectedSetCount = 0;
+            }
+        }
 
         public override void EnteringForm()
         {
@@ -48,7 +81,8 @@
 
         public override void HandleAction()
         {            
-            // An empty selection skips all bookkeeping, but the base action still runs.
+            // An empty selection only clears what an earlier confirmation published; the capture
+            // device and the set id stay as they are. The base action runs in both cases.
             if (SelectedSet.Count > 0)
             {
                 Hashtable session = (Hashtable)SessionManager.Instance.GetTaskSession(State.TaskId).GetBusinessObject("session-state");
@@ -58,24 +92,7 @@
                     session.Remove("current-capture-device");
                 }
 
-                SelectedSetIdentifier id = null;
-                if (State.Contains("SelectedImageSetID"))
-                {
-                    id = (SelectedSetIdentifier)State["SelectedImageSetID"];
-                    // A stored id is reused only while the MIKE still has that set; an id whose
-                    // set is gone is replaced by a newly created one, written back to State.
-                    if (_mike.GetSelectedSet(id) == null)
-                    {
-                        id = _mike.CreateSelectedSet();
-                        State["SelectedImageSetID"] = id;
-                    }
-                }
-                else
-                {
-                    id = _mike.CreateSelectedSet();
-                    State["SelectedImageSetID"] = id;
-                }
-                _selectedSet = _mike.GetSelectedSet(id);
+                _selectedSet = _mike.GetSelectedSet(EnsureSelectedSetId());
 
                 List<ISource> List = new List<ISource>();
 
@@ -95,7 +112,11 @@
                     SelectedSetCount = 0;
                 }
 
-                State["StateKey_FormSelectFilesController_SelectedFiles"] = List;
+                State[PublishedSourcesKey] = List;
+            }
+            else
+            {
+                ClearPublishedSources();
             }
             base.HandleAction();
         }
